Choosing channels for a simulated device means clicking every channel check box separately. There is no way to acquire from all channels, or to clear a selection and start again, without visiting each box. On a device with many channels that is slow, and one is easily missed.

Add a single check box to the tab that selects every channel, or clears them all when all are already selected. It should also show at a glance whether all, some or none of the channels are chosen, including after individual boxes are clicked. Individual selection must keep working as it does now.

Each channel gets its own CheckBox, which goes into m_ChannelCheckBoxes and into ChannelSelectionGroupBox, and nothing else happens to it. No handler is attached where the box is added, and no control acts on the boxes as a set. The need follows directly: on a device with 16 channels, selecting everything takes 16 clicks, and clearing it takes another 16.

I want one extra check box, captioned "All Channels", that works on the list the tab already keeps. A pair of buttons for all and none would also do the job, but buttons can't show the present state. A check box can: CheckState has Checked, Unchecked and Indeterminate, which match all, none and some exactly.

The awkward part is that influence runs both ways. Clicking the new box changes the channel boxes, and changing a channel box has to update the new one. If I reacted to CheckedChanged on both sides, I would need a flag to stop them calling each other. Instead I set AutoCheck to false on the new box and handle only its Click. Its state is then written in one place, ChannelCheckBox_CheckedChanged, and writing it there doesn't raise Click, so no loop can form. ThreeState can stay at its default, because code may assign Indeterminate regardless; that property only governs what a user's click can reach.

One trap is left inside the click handler. Every assignment to a channel's Checked property that really changes it runs the other handler at once, so the state of the new box moves while the loop is still going. The target value therefore has to be read once, before the loop. Take 16 channels with only 1 and 3 checked. Today, reaching all of them takes 14 more clicks. With the change the new box shows Indeterminate, so select is true, all 16 end up checked and the box ends at Checked. A second click finds Checked, so select is false, all 16 are cleared and the box ends at Unchecked. From a partial selection the first click therefore always fills rather than clears, which is what I'd expect from such a box.

The counting handler tests for zero first, then for equality with the list's Count, and treats everything else as Indeterminate. With a single channel, a count of 1 equals Count, so the box goes straight between Unchecked and Checked and never shows the middle state. Unchecking channel 5 when all 16 are selected gives 15, so the box falls back to Indeterminate without any other channel changing.

Before Init there are no channel boxes to act on, and a click would have nothing valid to loop over. So the box starts disabled and is enabled once the channel boxes have been added, and only if maxChannels is above zero. A device without channels keeps it greyed out, which also says plainly that there is nothing to select.

For placement I use the tab's amplifier group rather than ChannelSelectionGroupBox, whose interior belongs to the channels. The channel group starts at y = 92, and a box at y = 69 with a height of 17 ends at 86, just above it. A TabIndex of 6 puts it ahead of the channel group's 9, so the keyboard reaches it before the individual boxes. The new box is never added to m_ChannelCheckBoxes, so it can't be mistaken for a channel when the list is read. Callers construct the tab without arguments, call Init with a configuration and later call SetConfigurationValues; none of those signatures move.

A test should pin down the three states after individual changes, the fill from a partial selection, the clear from a full one, and the disabled box both before Init and with zero channels. It should also confirm that a click followed by SetConfigurationValues yields every channel number, with no extra entry for the new box. I still have to check on screen that the row fits with larger system fonts, since the layout uses fixed coordinates.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.ComboBox SampleRateComboBox;
         private System.Windows.Forms.Label SampleRateLabel;
         private System.Windows.Forms.GroupBox ChannelSelectionGroupBox;
+        private System.Windows.Forms.CheckBox AllChannelsCheckBox;
         /// <summary>
         /// One check box per channel, where index 0 is channel 1; the list is created only in
         /// AddChannelCheckBoxes, so it stays null until Init has run.
@@ -195,8 +196,43 @@
 
                 m_ChannelCheckBoxes.Add(checkbox);
 
+                checkbox.CheckedChanged += new System.EventHandler(this.ChannelCheckBox_CheckedChanged);
                 this.ChannelSelectionGroupBox.Controls.Add(checkbox);
             }
+
+            this.AllChannelsCheckBox.Enabled = maxChannels > 0;
+        }
+
+        /// <summary>
+        /// Selects all channels, or clears them when all of them are already selected.
+        /// </summary>
+        private void AllChannelsCheckBox_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because every channel that changes updates this state.
+            bool select = this.AllChannelsCheckBox.CheckState != CheckState.Checked;
+
+            foreach (CheckBox checkbox in m_ChannelCheckBoxes)
+                checkbox.Checked = select;
+        }
+
+        /// <summary>
+        /// Shows in the "All Channels" box whether all, some or none of the channels are selected.
+        /// </summary>
+        private void ChannelCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int checkedCount = 0;
+            foreach (CheckBox checkbox in m_ChannelCheckBoxes)
+            {
+                if (checkbox.Checked)
+                    checkedCount++;
+            }
+
+            if (checkedCount == 0)
+                this.AllChannelsCheckBox.CheckState = CheckState.Unchecked;
+            else if (checkedCount == m_ChannelCheckBoxes.Count)
+                this.AllChannelsCheckBox.CheckState = CheckState.Checked;
+            else
+                this.AllChannelsCheckBox.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -302,6 +338,7 @@
             this.ChannelSelectionGroupBox = new System.Windows.Forms.GroupBox();
             this.SampleRateComboBox = new System.Windows.Forms.ComboBox();
             this.SampleRateLabel = new System.Windows.Forms.Label();
+            this.AllChannelsCheckBox = new System.Windows.Forms.CheckBox();
             this.AmplifierSettingsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -318,6 +355,7 @@
             this.AmplifierSettingsGroupBox.Controls.Add(this.ChannelSelectionGroupBox);
             this.AmplifierSettingsGroupBox.Controls.Add(this.SampleRateComboBox);
             this.AmplifierSettingsGroupBox.Controls.Add(this.SampleRateLabel);
+            this.AmplifierSettingsGroupBox.Controls.Add(this.AllChannelsCheckBox);
             this.AmplifierSettingsGroupBox.Location = new System.Drawing.Point(13, 13);
             this.AmplifierSettingsGroupBox.Name = "AmplifierSettingsGroupBox";
             this.AmplifierSettingsGroupBox.Size = new System.Drawing.Size(712, 174);
@@ -406,6 +444,18 @@
             this.ChannelSelectionGroupBox.TabStop = false;
             this.ChannelSelectionGroupBox.Text = "Channel Selection";
             // 
+            // AllChannelsCheckBox
+            // 
+            this.AllChannelsCheckBox.AutoCheck = false;
+            this.AllChannelsCheckBox.AutoSize = true;
+            this.AllChannelsCheckBox.Enabled = false;
+            this.AllChannelsCheckBox.Location = new System.Drawing.Point(17, 69);
+            this.AllChannelsCheckBox.Name = "AllChannelsCheckBox";
+            this.AllChannelsCheckBox.Size = new System.Drawing.Size(84, 17);
+            this.AllChannelsCheckBox.TabIndex = 6;
+            this.AllChannelsCheckBox.Text = "All Channels";
+            this.AllChannelsCheckBox.Click += new System.EventHandler(this.AllChannelsCheckBox_Click);
+            // 
             // SampleRateComboBox
             // 
             this.SampleRateComboBox.FormattingEnabled = true;
